When an HTTP proxy's answer arrives together with data that follows its headers, that data goes through a UTF-8 text conversion and back. Any byte that is not valid UTF-8, such as an accented letter in a Latin-1 FTP greeting or proxy error page, comes out altered and longer, which also throws off the split between the reply's body and the start of the FTP stream. The body and the leftover bytes handed to the FTP side should be exactly what the proxy sent. Header lines should also read correctly when a character is split across two reads. Clean UTF-8 replies must behave as today.

The receive state inside the proxy client keeps what it has read in a `StringBuilder`. Each call to `AddBuffer` decodes the bytes of one read with UTF-8 and appends the resulting text. `ReadLine` then cuts header lines from that text, and `GetRemainingBuffer` encodes whatever is left back into bytes. That is convenient for headers, but the same cache also carries data that is not header text at all.

Once the reply type is known, the remaining bytes have two possible destinations. Up to `ContentLength` of them belong to the body of the proxy's reply, and anything beyond that is returned to the caller as the beginning of the FTP stream. Neither is guaranteed to be UTF-8. A proxy error page may be Latin-1, and an FTP greeting may use whatever character set the server's administrator typed it in.

Decoding and encoding only cancel out for valid UTF-8. A byte that does not form a valid sequence becomes the replacement character, which encodes to the three bytes EF BF BD. So the round trip both loses the original value and lengthens the data. The second effect is the nastier one, because the code then compares the re-encoded length with `ContentLength`, which counts bytes as they were sent.

Take a successful reply with no body, followed in the same read by the Latin-1 greeting "220 Prêt" and a CRLF. That is ten bytes, with EA for the accented letter. Under the present lines the EA becomes EF BF BD, so the caller receives twelve bytes and the original letter cannot be recovered. With the bytes kept as they are, the caller receives the same ten, EA included.

With a body the damage spreads to the boundary. Suppose `ContentLength` is 4, the body is "café" in Latin-1 (63 61 66 E9), and the greeting starting with 220 comes right behind it. The text round trip turns the body into six bytes. The first four, 63 61 66 EF, go to the reply, and the leftover starts with BF BD before the 220, so the greeting no longer begins with its reply code. Counting real bytes, the reply gets 63 61 66 E9 and the leftover starts cleanly at 32 32 30.

A partly received body suffers too. If five of ten body bytes have arrived and one of them is invalid, seven bytes are added to the content. Whatever completes the body afterwards probably works out the missing amount from the content length so far, so it would ask for three bytes when five are still to come. Counting the raw bytes removes that discrepancy at its source.

There is a smaller fault in the header path. Because each read is decoded on its own, a multi-byte character whose bytes fall on both sides of a read boundary is decoded as two broken halves. If the cache holds bytes and `ReadLine` decodes only once the CR has been found, the whole line is available and the character survives. Both the traced line and the line given to `state.Reply.AddLine` benefit.

The smallest alternative would be to swap UTF-8 for a single-byte encoding such as Latin-1, since that round trip is lossless. I decide against it because header lines are read as UTF-8 today and would then change for proxies that send UTF-8 in a reason phrase. It would also leave the `encoding` parameters in place, where passing another encoding could bring the problem back. Holding raw bytes and decoding only lines puts the conversion in the one place where text is wanted.

So `m_cache` becomes a byte array with a start and an end position. `AddBuffer` copies the received bytes behind the end. When there is not enough room there, it first moves the pending bytes to the front, into a larger array only if they and the new bytes do not fit. With 20 bytes pending and 100 arriving in a full 4096-byte array, the 20 move to the front and no allocation happens. With all 4096 still pending and 100 arriving, the array grows to 8192.

On top of that I want one operation that takes a given number of bytes from the front. The handshake can then take the smaller of the pending count and `ContentLength` for the body, and ask `GetRemainingBuffer` for the rest. That replaces the copying through a temporary array, since taking bytes now consumes them. `GetRemainingBuffer` keeps its contract of returning null when nothing is pending, so a body that uses up every byte still leaves the caller with null.

`ContentLength` values of zero or below need care. Today the content step is skipped unless the length is greater than zero, and the leftover passes through whole. Taking the minimum with the pending count and acting only when the result is positive gives the same outcome: for zero, or for a negative value should the reply class ever use one, no content is taken and every pending byte is returned.

The line rules have to stay as they are. A CR ends a line, an LF right behind it is consumed with it, and an LF left over from a CR at the end of the previous read is trimmed from the start of the next line. I considered making `ReadLine` wait for the LF when the CR is the last byte received, since a split exactly there on the final header line leaves the LF for whoever reads next. But waiting would block on a proxy that really sends a bare CR, which the present code accepts, so I leave that alone.

The encoding arguments on `AddBuffer` and `GetRemainingBuffer` lose their meaning and go away. The class is private, and the handshake passes null for both, so nothing outside can depend on them. The comments that speak of a text cache, and of cached text being turned back into bytes, would become false, so they have to describe the byte cache instead.

Tests should drive the handshake with a stream that hands out prepared chunks. One should check that a greeting containing EA comes back byte for byte, and another that a four-byte Latin-1 body followed by a greeting splits at the right place. A third should split a two-byte UTF-8 character of a header line over two reads and look at the traced line. A plain ASCII reply, with and without a body, and one whose headers exceed 4096 bytes, would pin down the ordinary path and the growth of the cache.

@@ -178,11 +178,11 @@
             if( ( state.Reply == null ) || ( state.Reply.Type == HttpReplyType.Indeterminate ) )
             {
                // cache the buffer
-               state.AsyncReceiveState.AddBuffer( bytesRead, null );
+               state.AsyncReceiveState.AddBuffer( bytesRead );
 
                string lineContent = null;
-               // Lines are parsed until the reply type is known; text that follows is kept as
-               // unread bytes.
+               // Lines are parsed until the reply type is known; whatever follows stays in the
+               // cache as raw bytes.
                while( ( lineContent = state.AsyncReceiveState.ReadLine() ) != null )
                {
                   state.CommandChannel.Engine.Tracing.WriteLine( "<< " + lineContent );
@@ -200,39 +200,19 @@
                   // if the reply type has been determined
                   if( state.Reply.Type != HttpReplyType.Indeterminate )
                   {
-                     // Cached text after the status line is turned back into bytes; anything past
-                     // the reply's content is returned to the caller as the start of the FTP
-                     // stream.
-                     remainingBuffer = state.AsyncReceiveState.GetRemainingBuffer( null );
-
-                     // with HTTP header, the content has already been IO-ed
-                     if( ( remainingBuffer != null ) && ( remainingBuffer.Length > 0 ) && ( state.Reply.ContentLength > 0 ) )
+                     // The bytes already received past the headers start with the reply's content,
+                     // if it has any. They are counted and copied exactly as they were received.
+                     int bytesReceived = Math.Min( state.AsyncReceiveState.PendingCount, state.Reply.ContentLength );
+
+                     if( bytesReceived > 0 )
                      {
-                        // there was some bytes already received
-                        int bytesReceived = remainingBuffer.Length;
-
-                        // check if we have aall the content
-                        if( bytesReceived > state.Reply.ContentLength )
-                           bytesReceived = state.Reply.ContentLength;
-
                         // we can now add the bytes to the reply content
-                        state.Reply.AddContent( remainingBuffer, 0, bytesReceived );
-
-                        // if all the content was not ready, prepare the required bytes
-                        // to be written once we refill the buffer
-                        if( bytesReceived < remainingBuffer.Length )
-                        {
-                           byte[] temp = remainingBuffer;
-                           // Only the bytes beyond ContentLength are kept, so for 30 extra bytes
-                           // and a ContentLength of 10 the caller receives 20.
-                           remainingBuffer = new byte[ temp.Length - bytesReceived ];
-                           System.Buffer.BlockCopy( temp, bytesReceived, remainingBuffer, 0, remainingBuffer.Length );
-                        }
-                        else
-                        {
-                           remainingBuffer = null;
-                        }
+                        state.Reply.AddContent( state.AsyncReceiveState.ReadBytes( bytesReceived ), 0, bytesReceived );
                      }
+
+                     // Only the bytes beyond ContentLength are left, so for 30 extra bytes and a
+                     // ContentLength of 10 the caller receives 20, as the start of the FTP stream.
+                     remainingBuffer = state.AsyncReceiveState.GetRemainingBuffer();
 
                      break;
                   }
@@ -421,7 +401,8 @@
       }
 
       /// <summary>
-      /// Holds a 4096-byte receive buffer and a text cache from which header lines are taken.
+      /// Holds a 4096-byte receive buffer and a cache of the bytes received but not yet consumed.
+      /// Header lines leave the cache as text; everything else leaves it as raw bytes.
       /// </summary>
       private class AsyncReceiveState
       {
@@ -438,11 +419,21 @@
          }
 
          /// <summary>
-         /// Encode a number of bytes of data and add it to the internal cache.
+         /// Gets the number of bytes in the internal cache that are not consumed yet.
+         /// </summary>
+         public int PendingCount
+         {
+            get
+            {
+               return this.m_cacheEnd - this.m_cacheStart;
+            }
+         }
+
+         /// <summary>
+         /// Add a number of bytes of data, unchanged, to the internal cache.
          /// </summary>
          /// <param name="count">The amount of data bytes in the buffer.</param>
-         /// <param name="encoding">The encoding to use to construct the string out of the bytes read.</param>
-         public void AddBuffer( int count, Encoding encoding )
+         public void AddBuffer( int count )
          {
             if( count == 0 )
                throw new FtpInternalException( "Cannot add empty buffer." );
@@ -450,26 +441,54 @@
             if( count > this.m_buffer.Length )
                throw new FtpInternalException( "Byte count out of range." );
 
-            if( encoding == null )
-               encoding = Encoding.UTF8;
-
-            this.m_cache.Append( encoding.GetString( m_buffer, 0, count ) );
+            if( count > ( this.m_cache.Length - this.m_cacheEnd ) )
+            {
+               // Make room by moving the pending bytes to the front, into a larger array only if
+               // they do not fit together with the new ones.
+               int pendingCount = this.PendingCount;
+               byte[] target = this.m_cache;
+
+               if( ( pendingCount + count ) > target.Length )
+                  target = new byte[ Math.Max( target.Length * 2, pendingCount + count ) ];
+
+               System.Buffer.BlockCopy( this.m_cache, this.m_cacheStart, target, 0, pendingCount );
+
+               this.m_cache = target;
+               this.m_cacheStart = 0;
+               this.m_cacheEnd = pendingCount;
+            }
+
+            System.Buffer.BlockCopy( this.m_buffer, 0, this.m_cache, this.m_cacheEnd, count );
+            this.m_cacheEnd += count;
          }
 
          /// <summary>
-         /// Get the remaining bytes in the buffer.
+         /// Take a number of bytes from the start of the internal cache.
          /// </summary>
-         /// <returns>The remaining bytes in the buffer, or <b>null</b> if there are no data pending.</returns>
-         /// <param name="encoding">The encoding to use to encode the text in the cache.</param>
-         public byte[] GetRemainingBuffer( Encoding encoding )
-         {
-            if( this.m_cache.Length == 0 )
+         /// <param name="count">The amount of bytes to take.</param>
+         /// <returns>A new array holding the bytes exactly as they were received.</returns>
+         public byte[] ReadBytes( int count )
+         {
+            if( ( count < 0 ) || ( count > this.PendingCount ) )
+               throw new FtpInternalException( "Byte count out of range." );
+
+            byte[] bytes = new byte[ count ];
+            System.Buffer.BlockCopy( this.m_cache, this.m_cacheStart, bytes, 0, count );
+            this.m_cacheStart += count;
+
+            return bytes;
+         }
+
+         /// <summary>
+         /// Take all the remaining bytes from the internal cache.
+         /// </summary>
+         /// <returns>The remaining bytes in the cache, or <b>null</b> if there are no data pending.</returns>
+         public byte[] GetRemainingBuffer()
+         {
+            if( this.PendingCount == 0 )
                return null;
 
-            if( encoding == null )
-               encoding = Encoding.UTF8;
-
-            return encoding.GetBytes( m_cache.ToString() );
+            return this.ReadBytes( this.PendingCount );
          }
 
          /// <summary>
@@ -478,32 +497,32 @@
          /// <returns></returns>
          public string ReadLine()
          {
-            string buffer = this.m_cache.ToString();
             // Lines end at CR; a following LF is removed with it, so both CRLF and a bare CR end a
             // line.
-            int pos = buffer.IndexOf( '\r' );
-
-            // Returns null while no full line has arrived yet, leaving the partial text in the
+            int pos = Array.IndexOf( this.m_cache, ( byte )'\r', this.m_cacheStart, this.PendingCount );
+
+            // Returns null while no full line has arrived yet, leaving the partial line in the
             // cache.
             if( pos == -1 )
                return null;
 
-            try
-            {
-               // A CR that ended the previous read leaves its LF at the start of this line.
-               return buffer.Substring( 0, pos ).TrimStart( '\n' );
-            }
-            finally
-            {
-               if( ( buffer.Length > ( pos + 1 ) ) && ( buffer[ pos + 1 ] == '\n' ) )
-                  pos++;
-
-               m_cache.Remove( 0, pos + 1 );
-            }
+            // The line is decoded as a whole, so a character split over two reads stays intact.
+            // A CR that ended the previous read leaves its LF at the start of this line.
+            string line = Encoding.UTF8.GetString( this.m_cache, this.m_cacheStart, pos - this.m_cacheStart ).TrimStart( '\n' );
+
+            this.m_cacheStart = pos + 1;
+
+            if( ( this.PendingCount > 0 ) && ( this.m_cache[ this.m_cacheStart ] == '\n' ) )
+               this.m_cacheStart++;
+
+            return line;
          }
 
          private byte[] m_buffer = new byte[ 4096 ];
-         private StringBuilder m_cache = new StringBuilder();
+         // The pending bytes are those from m_cacheStart up to, but not including, m_cacheEnd.
+         private byte[] m_cache = new byte[ 4096 ];
+         private int m_cacheStart = 0;
+         private int m_cacheEnd = 0;
       }
       #endregion
    }
